In the Mission 13 escort, the player is told to scout ahead of the Sherman tank but gets no sign of how its journey is going. The distance to the destination only decides whether the tank has arrived, so the run feels the same from start to finish. Show a short status message as the tank passes a quarter of the way, halfway and nearly there. Each should appear once, clear itself after a few seconds and never wipe out a newer status text. The display time should be adjustable in the inspector, with zero turning the messages off. Arrival and failure rules stay as they are.

The mission already measures what the player wants to know. While the mission is not yet extracted, Update computes the straight-line distance between the tank and tankDestination, compares it with 11, and throws the number away unless the tank has arrived. Between the first frame and the last, that measurement has no visible effect. For an escort where the player is supposed to run ahead of the tank, that is the gap: once the tank is out of sight, nothing says whether it is a quarter of the way along or almost home.

The channel for telling the player exists too. The class holds a failure text in statusString1, and DisableMissionStat waits for a delay and then blanks missionMonitor.missionStatString, which is clearly meant for temporary messages. So I need no new display object and no new lookup by name. I need a rule for when to speak, the texts themselves, and a safe way to take each one down again.

For the rule I use the share of the journey that is left, not fixed distances. Fixed distances would tie the messages to one placement of the tank and the destination, and both are set in the scene, so moving either would silently make the texts wrong. Instead, Start records the initial distance minus the arrival radius, and each message belongs to a share of that figure: 0.75, 0.5 and 0.15. Subtracting the radius matters because the trip ends 11 units out, not at the destination point itself.

Suppose the tank starts 111 units away, so 100 units of travel remain before arrival. At a distance of 61, the present check asks whether 61 is at most 11, finds it is not, and does nothing visible. With the change, 50 units are left, which is at most half of 100, so the halfway message appears. The other two messages fall at distances of 86 and 26. At 10.5 the tank has arrived in both versions: isExtracted becomes true and the method returns before any progress message is considered.

The arrival test keeps its meaning and its place. I only give the 11 a name, because it now serves both the comparison and the recorded starting figure, and two loose copies of the number could drift apart. The distance calculation moves into a small helper for the same reason, since Start and Update must measure in the same way. The remark about height counting towards the distance moves with it.

A tank driving around obstacles does not close the straight-line distance steadily. It can cross a milestone, swing away and cross it again. I therefore keep an index of the next milestone that only moves forward, so every text is shown at most once. The price is that the share describes closeness in a straight line and not road actually driven, so on a winding route the quarter message may come early or late. Measuring the real path would need the tank's navigation data, which is far more machinery than a short status line deserves.

If the tank jumps past several milestones between two frames, the loop advances over all of them and shows only the last. Writing each in turn would be pointless, as the later text would overwrite the earlier within the same frame. A tank that starts inside the radius is harmless as well. Its recorded figure is zero or negative, while the progress code only runs with a positive distance left, so no comparison can succeed. No division is involved, so there is no zero to guard against.

Clearing the text needs more care than showing it. DisableMissionStat currently blanks the status unconditionally once its delay is over. If the halfway message is up and the tank is destroyed two seconds later, the pending timer would wipe the failure text, if only until the next Update puts it back, which would look like a flicker. The same timer could also cut short a later progress message. I pass the shown text into the coroutine and blank the status only if that text is still there. Since no progress text is repeated, comparing the strings is enough to identify the owner.

I considered stopping the earlier coroutine whenever a new message appears. That would handle two progress messages, but not the failure text or anything the monitor may write itself on success. Comparing the current text covers all of these in one place. It does read missionStatString, which this class otherwise assigns; it is probably a plain public string, so reading it should be fine.

The display time becomes a public field with a default of 4 seconds, next to the other values set in the inspector. A scene saved without that field should pick up the initializer, so the messages work without touching the scene. Zero or less turns them off. In that case the milestone index still advances, so raising the value during play does not release a late message for a point the tank passed long ago. The wait runs on scaled time, as the existing coroutine already does, so slow motion keeps a message up longer; I accept that.

Nothing outside this mission should notice beyond the new texts. The mission selection screen reads panelString and descriptionString from this class, and both keep their content. DisableMissionStat gains a parameter, but it is private to the class, so no ordinary call from elsewhere can break. The file's opening comment and the summary on tankDestination both describe how the distance is used, so they need to mention the progress messages to remain true.

A test should pin down the boundaries with the 111-unit start: no message at 87, the quarter message at 86, the halfway one at 61, and none again after moving back to 70 and returning to 61. A jump from 111 straight to 26 should show only the last text. It should also check that a failure text written while a progress message is pending survives the timer, that a display time of zero leaves the status untouched, and that arrival still happens at exactly 11 and not at 11.2.

@@ -2,9 +2,10 @@
  * Runs an escort mission: the player must keep a friendly tank alive until it gets near a
  * destination. Awake writes the chapter and mission into GameDataScript's static fields and finds
  * scene objects by name. Start passes the description, time bonus and enemy counts to the
- * MissionMonitor on this GameObject, hides the extraction point and sets fog. Each frame, Update
- * checks in a fixed order: tank death first (failure), then distance to the destination (success
- * through ExtractionPointScript.isExtracted), and only then whether to play chase music.
+ * MissionMonitor on this GameObject, hides the extraction point, sets fog and notes how far the
+ * tank has to go. Each frame, Update checks in a fixed order: tank death first (failure), then
+ * distance to the destination (success through ExtractionPointScript.isExtracted, or else a short
+ * progress message when the tank passes a milestone), and only then whether to play chase music.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,14 @@
 public class C2_Mission_13_Rules : MonoBehaviour {
 
 	/// <summary>
-	/// The point the tank must reach. Only its position is read, through a straight-line distance
-	/// check.
+	/// The point the tank must reach. Only its position is read, as a straight-line distance, for
+	/// the arrival check and the progress messages.
 	/// </summary>
 	public Transform tankDestination;
+	/// <summary>
+	/// Seconds a tank progress message stays on screen. Zero or less turns the messages off.
+	/// </summary>
+	public float progressMessageSec = 4;
 	/// <summary>
 	/// The escorted tank's LifeScript. Its isDead flag marks failure and its transform gives the
 	/// tank's position.
@@ -43,6 +48,21 @@
 
 	private string statusString1 = "Our Sherman tank is destroyed.\nMission failed.";
 
+	//Tank Progress
+	private string[] progressStrings = {
+		"Our Sherman tank has covered a quarter of the way.",
+		"Our Sherman tank is halfway to its destination.",
+		"Our Sherman tank is almost at its destination.\nKeep it covered."
+	};
+	/// <summary>
+	/// Share of the starting distance that is still left when the message at the same index in
+	/// progressStrings is shown.
+	/// </summary>
+	private float[] progressShares = { 0.75f, 0.5f, 0.15f };
+	private int nextProgress = 0;
+	private float arrivalDistance = 11;		//the tank has arrived within this distance of the destination.
+	private float startDistanceLeft = 0;
+
 	//Level Rating = time, combo, accuracy, ..
 	private float timeSecBonusLimit = 180;
 	private int timeBonusTP = 3300;			//time TP is reward if finish mission in time limit.  (No time is limited to set 0)
@@ -86,6 +106,9 @@
 
 		// Sets a slightly denser global fog than the 0.03 used in the previous missions.
 		RenderSettings.fogDensity = 0.04f;
+
+		// The trip ends at the arrival distance, not at the destination point itself.
+		startDistanceLeft = getTankDistance () - arrivalDistance;
 
 	}
 	
@@ -103,18 +126,18 @@
 		// success.
 		if (!ExtractionPointScript.isExtracted) {
 
-			// Vector3.Distance is a full 3D distance, so a difference in height also counts toward
-			// it.
-			float distance = Vector3.Distance(tankLife.transform.position,tankDestination.position);
+			float distance = getTankDistance();
 
 			// A tank 10.5 units from the destination counts as arrived. At 11.2 units the check
 			// repeats on the next frame.
-			if(distance <= 11){
+			if(distance <= arrivalDistance){
 				// Setting this shared static flag also makes the chase-music condition below false
 				// on later frames.
 				ExtractionPointScript.isExtracted = true;
 				return;
 			}
+
+			showTankProgress(distance - arrivalDistance);
 
 		}
 
@@ -133,11 +156,47 @@
 		Time.timeScale = 1;
 	}
 	
-	IEnumerator DisableMissionStat(float delay)
+	private float getTankDistance(){
+		// Vector3.Distance is a full 3D distance, so a difference in height also counts toward
+		// it.
+		return Vector3.Distance(tankLife.transform.position,tankDestination.position);
+	}
+
+	//Show a short message when the tank passes the next milestone.
+	private void showTankProgress(float distanceLeft){
+
+		int reached = nextProgress;
+
+		// The index only moves forward, so a tank that drives back and forth across a milestone
+		// does not repeat its message.
+		while(reached < progressShares.Length && distanceLeft <= startDistanceLeft * progressShares[reached]){
+			reached++;
+		}
+
+		if(reached == nextProgress){
+			return;
+		}
+
+		nextProgress = reached;
+
+		if(progressMessageSec <= 0){
+			return;
+		}
+
+		// If several milestones are passed in one frame, only the last one is shown.
+		string progressString = progressStrings[reached - 1];
+		missionMonitor.missionStatString = progressString;
+		StartCoroutine(DisableMissionStat(progressMessageSec, progressString));
+	}
+
+	IEnumerator DisableMissionStat(float delay, string shownString)
 	{	
 		yield return new WaitForSeconds(delay);
-		// Blanks the status text with two spaces after the delay.
-		missionMonitor.missionStatString = "  ";
+		// Blanks the status text with two spaces after the delay, unless a newer text has
+		// replaced the one this timer was started for.
+		if(missionMonitor.missionStatString == shownString){
+			missionMonitor.missionStatString = "  ";
+		}
 	}
 
 	public void MsgUnlockNextStage(int value){
